The end-of-level trigger fires again for every further collider on layer 20 that enters it. On the ending-sequence levels, each extra entry hides the human again, starts another ending and calls game over again. On levels 1 and 2, game over is called again until the object is destroyed. The layer and all the ending delays are also fixed in code, so a scene cannot change them without editing the script. The trigger should end the level exactly once. Its layer and timings should be set per scene in the inspector, with today's values as the defaults.

Today the trigger acts on every collider on layer 20 that enters it, and it has no memory of having already ended the level. The check `other.gameObject.layer == 20` is the only gate. On level 2 the branch calls `EnemyManager.instance.GameOverStart()` and starts `DestroyThisGameObject`, which waits 1.5 seconds before removing the object. For those 1.5 seconds the trigger is still live. A second collider on the same layer, such as another part of the same character or a second character, calls `GameOverStart` again and starts a second destroy coroutine. Level 1 does the same after swapping input and camera to the human. Its inner `if(MainMenuHandler.levelIndex == 1)` repeats the outer condition and can never be false there.

The other branch is worse, because nothing destroys the object. Every qualifying entry calls `Human.SetActive(false)`, points the camera at the human and starts a new `LevelEnding`. Take a level index of 3 and two colliders on layer 20 entering one second apart. Today two ending sequences run. The camera retargets to the animal at about 3 and 4 seconds, and `GameOverStart` runs twice, at about 6 and 7 seconds. What is wanted is a single sequence: retarget at 3 seconds and game over once at 6 seconds.

The fix is a private flag. The first qualifying entry sets it, and later entries are ignored while it is set. I fold it into the existing condition as `!levelEnded && other.gameObject.layer == TriggerLayer` and set it as the first statement inside the block. That way the branches below keep their current shape and order. The `print("trigger enter")` above the condition stays where it is, so every entry is still logged, as it is now. The flag never resets. On levels 1 and 2 the object is destroyed anyway. On the other levels the level is over, and reloading the scene creates a fresh component with the flag cleared.

I considered turning off the collider or the component after the first entry instead. Disabling the component would not stop `OnTriggerEnter`, because Unity still delivers trigger messages to disabled behaviours. Disabling the collider would affect other scripts that may read it, and the object has to stay alive for the coroutines anyway. A flag is local to this class and has no side effects. I also considered checking `other` against the animal or the human. But the layer is clearly the contract the scenes rely on, so I keep the layer test and only make it configurable.

That leads to the second half of the change. The layer and the three delays become public fields, because they are hard-coded literals spread across `OnTriggerEnter`, `LevelEnding` and `DestroyThisGameObject`. The fields are `TriggerLayer` with a default of 20, `DestroyDelay` with 1.5, `CameraSwitchDelay` with 3, and `GameOverDelay` with 3. Each gets a tooltip in the style of a plain Unity inspector field. The defaults equal the literals they replace, so existing scenes and anything that creates the component with `AddComponent<ChangeControls>()` behave exactly as before, apart from the one-shot behaviour. The program does add it that way to a "Finish" object and sets nothing else, so it gets the defaults.

Because the values now come from the inspector, I add an `OnValidate` that keeps them sane. `TriggerLayer` is clamped to 0–31. Any other value would never match `gameObject.layer`, and the level would silently never end. The delays are clamped to zero or more. `WaitForSeconds` with a negative value just resumes on the next frame, so this clamp mostly keeps the inspector honest and does not change runtime behaviour.

In the level-1 branch I drop the inner repeated `levelIndex == 1` test and call `GameOverStart` and `DestroyThisGameObject` directly after the camera swap. The order and the calls are the same as now. Only the unreachable nesting goes. `LevelEnding` waits `CameraSwitchDelay`, retargets the camera to the animal, then waits `GameOverDelay` and starts game over. `DestroyThisGameObject` waits `DestroyDelay`.

Several comments become false and need fixing. The header says the level ends when the collider is entered by one on layer 20. It now has to say the first entry on `TriggerLayer` (20 by default), that later entries are ignored, and that the delays are per-scene settings. The summary of `LevelEnding` states "6 seconds in all" with two 3-second steps. It now describes the sum of the two delays, with 6 as the default. The note on `DestroyThisGameObject` about scaled time is still true. I add that the wait is `DestroyDelay` seconds.

A second example covers level 2. With the defaults, a first collider on layer 20 enters at t=0 and a second at t=0.5. Today `GameOverStart` runs at 0 and again at 0.5, and two destroy coroutines start. The object goes at 1.5 and the second coroutine dies with it. After the change, `GameOverStart` runs once at 0 and the object goes at 1.5. A collider on any other layer is ignored both before and after. With `TriggerLayer` set to 8 in the inspector, only layer 8 ends the level, and a layer-20 collider is ignored.

A play-mode test should pin down four things. Two successive entries on the trigger layer lead to exactly one `GameOverStart` on each of the three level paths. An entry on another layer changes nothing. A freshly added component reports 20, 1.5, 3 and 3. Shortening `CameraSwitchDelay` and `GameOverDelay` moves the camera retarget and the game over accordingly. On level 1 the test should also confirm that input and camera still move to the human before game over starts.

@@ -1,6 +1,7 @@
 /*
- * Hands control between an animal and a human character and ends the level when this object's
- * collider is entered by one on layer 20, with the outcome chosen by MainMenuHandler.levelIndex.
+ * Hands control between an animal and a human character and ends the level the first time this
+ * object's collider is entered by one on TriggerLayer (20 by default), with the outcome chosen by
+ * MainMenuHandler.levelIndex. Later entries are ignored. The ending delays are set per scene.
  * On level 2 it starts game over and removes this object. On level 1 it first moves input and the
  * free-look camera to the human. On any other level it hides the human and runs a timed ending
  * sequence.
@@ -19,6 +20,18 @@
     public GameObject Human;
     public GameObject Camera;
 
+    [Tooltip("Layer of the collider that ends the level.")]
+    public int TriggerLayer = 20;
+    [Tooltip("Seconds between game over and removing this object on levels 1 and 2.")]
+    public float DestroyDelay = 1.5f;
+    [Tooltip("Seconds before the camera turns to the animal in the ending sequence.")]
+    public float CameraSwitchDelay = 3f;
+    [Tooltip("Seconds after the camera switch before game over in the ending sequence.")]
+    public float GameOverDelay = 3f;
+
+    // Set by the first qualifying trigger entry so the level ends only once.
+    private bool levelEnded;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -26,6 +39,15 @@
         // a trigger swaps control.
         Human.GetComponent<MThirdPersonInput>().enabled = false;
         Animal.GetComponent<MalbersInput>().enabled = true;
+    }
+
+    // Keeps inspector values usable: a layer outside 0-31 would never match any collider.
+    void OnValidate()
+    {
+        TriggerLayer = Mathf.Clamp(TriggerLayer, 0, 31);
+        DestroyDelay = Mathf.Max(0f, DestroyDelay);
+        CameraSwitchDelay = Mathf.Max(0f, CameraSwitchDelay);
+        GameOverDelay = Mathf.Max(0f, GameOverDelay);
     }
 
     // Update is called once per frame
@@ -38,8 +60,11 @@
     {
             print("trigger enter");
     
-        if (other.gameObject.layer == 20)
+        // Only the first qualifying entry ends the level. Without this, every further collider on
+        // the layer would call GameOverStart again and restart the ending sequence.
+        if (!levelEnded && other.gameObject.layer == TriggerLayer)
         {
+            levelEnded = true;
                 
                 if (MainMenuHandler.levelIndex == 2)
             {
@@ -54,11 +79,8 @@
                 Human.GetComponent<MThirdPersonInput>().enabled = true;
                 Animal.GetComponent<MalbersInput>().enabled = false;
                 Camera.GetComponent<MFreeLookCamera>().m_Target = Human.transform;
-                if(MainMenuHandler.levelIndex == 1)
-                {
-                    EnemyManager.instance.GameOverStart();
-                    StartCoroutine(DestroyThisGameObject());
-                }
+                EnemyManager.instance.GameOverStart();
+                StartCoroutine(DestroyThisGameObject());
 
             }
             else
@@ -71,24 +93,25 @@
     }
 
     /// <summary>
-    /// The ending sequence takes 6 seconds in all: after 3 seconds the camera retargets to the
-    /// animal, and after 3 more the game over starts.
+    /// The ending sequence takes CameraSwitchDelay + GameOverDelay seconds in all (6 by default):
+    /// after CameraSwitchDelay the camera retargets to the animal, and after GameOverDelay more the
+    /// game over starts.
     /// </summary>
     IEnumerator LevelEnding()
     {
-        yield return new WaitForSeconds(3f);
+        yield return new WaitForSeconds(CameraSwitchDelay);
         Camera.GetComponent<MFreeLookCamera>().m_Target = Animal.transform;
-        yield return new WaitForSeconds(3f);
+        yield return new WaitForSeconds(GameOverDelay);
         EnemyManager.instance.GameOverStart();
     }
 
     /// <summary>
     /// WaitForSeconds counts scaled time, so a pause that sets timeScale to 0 holds the destroy
-    /// back until play resumes.
+    /// back until play resumes. The wait is DestroyDelay seconds (1.5 by default).
     /// </summary>
     IEnumerator DestroyThisGameObject()
     {
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(DestroyDelay);
         Destroy(this.gameObject);
     }
 }
